Grab point paths can only run between two typed-in positions. When a path begins while the point is somewhere else, the point jumps to the typed start, and easing it back to rest means copying the rest position into the path by hand. Each path should optionally be able to begin wherever the point is when its window opens, and optionally finish at the position the point had before the sequence ran. Both must work again on every replay. Existing paths must move exactly as they do now. The tooltip on the start position, which talks about a hurtbox scale, should describe the field.

A path today is fully described by pointStart and pointEnd. On every step of its window the grab point's localPosition is interpolated between those two vectors, and from frameEnd on it is set to pointEnd. Nothing about where the point actually is enters the calculation. Two paths join smoothly only if whoever sets them up types matching numbers, and a path that overlaps another has to guess where the first one will be at the moment of takeover.

The code already has a trace of the missing idea. When frameCounter equals frameStart it stores the grab point's position in currentPointPos, yet the interpolation right after it reads only pointStart and pointEnd. The stored value would also be wrong for this job, because it comes from transform.position, which is world space, while the path is written to localPosition. With a character standing away from the world origin, using it as a start would throw the point far off. So I don't just plug that field in: I capture localPosition instead.

The captured start belongs on the change itself rather than on the component. A single currentPointPos is shared by all entries, so when two windows overlap the second capture would overwrite the start of a path still in progress. Keeping a begun flag and a capturedStart per entry, as plain properties next to done, avoids that. Auto-properties are not serialized by Unity, so they do not show up in the inspector or end up in saved scenes. currentPointPos then has no purpose, and both its declaration and its assignment in Start can go.

The capture condition also has to change. The equality test with frameStart fails for a window starting at 0, because the first counted step is 1 and the two never match. That is harmless while the stored value is ignored, but it would leave the new start at (0, 0). Testing a flag inside the branch that already requires frameCounter >= frameStart captures on the first step the entry is active, whatever its frameStart. For frameStart 0 and frameEnd 10 the capture happens on step 1, and progress on that step is 0.1, the same as today.

I want two independent booleans, startFromCurrent and endAtOriginal, both false by default. Existing serialized entries lack these fields, so they come up as false and resolve to pointStart and pointEnd as before. An alternative is to treat a zero vector as meaning "use the current position", but (0, 0) is a perfectly valid local position and some existing path may rely on it. I also resolve the endpoints on each step instead of freezing them when the window opens, so adjusting pointStart or pointEnd in the inspector during play still takes effect immediately.

Take a first path from (0, 1) to (2, 1) over frames 10 to 20, followed in the array by a second over 15 to 25 with pointStart left at (0, 0) and pointEnd (2, 3). Assume a linear ease. At step 15 the first path puts the point at (1, 1), then the second puts it at (0, 0), a visible jump. With startFromCurrent set on the second, (1, 1) is captured after the first path has written it, progress is 0, and the point stays there. At step 20 the second path gives (1.5, 2) rather than (1, 1.5), and at 25 both versions land on (2, 3).

For the return trip, suppose Start finds the point at (0.4, 1.2) and a path covers frames 30 to 40 with pointEnd untouched at (0, 0). Today step 40 puts the point at (0, 0). With endAtOriginal it arrives at (0.4, 1.2), and keeps following the rest position if someone moves the point in the prefab. Only x and y are taken: every path writes 0 for z, and I keep that rule for the new endpoints so that options do not differ in depth. OnDisable still restores the full original vector, z included.

Replay is the part that is easy to miss. OnDisable sets frameCounter to 0, but a begun flag left true would make the next run reuse a start captured in the previous one. It therefore clears begun on every entry as well. The point is put back to originalPointPos in the same method, so a path that opens the sequence captures the rest position on the second run too. I leave done alone, since whatever sets it probably does so deliberately.

Some behaviour stays as it is. A path whose frameStart equals frameEnd still goes through 0/0 and is then snapped to its end, so the comment there only needs to speak of the end of the path instead of pointEnd. An entry past its frameEnd keeps holding the point, which gives a later entry a settled position to capture. If that held entry comes after the new one in the array, its write still wins, because the write order is untouched.

Tests should pin down both examples above, plus an entry with both flags off compared against the current positions at the start, middle and end of its window. I would add a case with frameStart 0 and startFromCurrent, and one that disables the component mid-path, moves through a second run and checks that the start is captured afresh. A character placed away from the world origin should be used in at least one of them, since that is what separates local from world capture.

@@ -1,18 +1,28 @@
 /*
  * Animates the character's grab point along scripted paths. FrameByFramePivotChange describes one
  * path in local space from pointStart to pointEnd, between frameStart and frameEnd, with an easing
- * curve. GrabPointPerFrameModifier counts unpaused physics steps and, for each change whose window
- * has begun, places the grab point on that path. OnDisable returns the point to where Start found
- * it and resets the count, so the sequence replays when re-enabled.
+ * curve. A change can instead start from wherever the point is when its window begins, end at the
+ * position where Start found it, or both. GrabPointPerFrameModifier counts unpaused physics steps
+ * and, for each change whose window has begun, places the grab point on that path. OnDisable returns
+ * the point to where Start found it and resets the count and the captured starts, so the sequence
+ * replays when re-enabled.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class FrameByFramePivotChange
 {
-    [Tooltip("Scale of hurtbox")]
+    [Tooltip("Local position where the path starts, unless startFromCurrent is set")]
     public Vector2 pointStart;
+
+    [Tooltip("Local position where the path ends, unless endAtOriginal is set")]
     public Vector2 pointEnd;
+
+    [Tooltip("Start from wherever the grab point is when this change begins")]
+    public bool startFromCurrent;
+
+    [Tooltip("End at the position the grab point had before any change")]
+    public bool endAtOriginal;
 
     [Tooltip("First frame of movement")]
     public int frameStart;
@@ -23,13 +33,17 @@
     [Tooltip("Transition ease")]
     public EaseTransition ease;
     public bool done { get; set; }
+
+    // Runtime state: whether the window has been entered in this run, and the local position the
+    // grab point had at that moment.
+    public bool begun { get; set; }
+    public Vector2 capturedStart { get; set; }
 }
  
 public class GrabPointPerFrameModifier : MonoBehaviour
 {
     public FrameByFramePivotChange[] pointChanges;
     Vector3 originalPointPos;
-    Vector3 currentPointPos;
 
     public Actor actor { get; set; }
     public ActorCharacterBehaviour characterBehaviour { get; set; }
@@ -41,7 +55,6 @@
         characterBehaviour = GetComponentInParent<ActorCharacterBehaviour>();
 
         originalPointPos = characterBehaviour.grabPoint.transform.localPosition;
-        currentPointPos = originalPointPos;
     }
 
     void FixedUpdate()
@@ -57,27 +70,32 @@
         {
             if (frameCounter >= pointChanges[i].frameStart && !pointChanges[i].done)
             {
-                if (frameCounter == pointChanges[i].frameStart)
+                // Captured once per run, on the first counted step inside the window. Steps count
+                // from 1, so a change with frameStart 0 is captured on step 1.
+                if (!pointChanges[i].begun)
                 {
-                    currentPointPos = characterBehaviour.grabPoint.transform.position;
+                    pointChanges[i].capturedStart = characterBehaviour.grabPoint.transform.localPosition;
+                    pointChanges[i].begun = true;
                 }
+
+                Vector2 start = pointChanges[i].startFromCurrent ? pointChanges[i].capturedStart : pointChanges[i].pointStart;
+                Vector2 end = pointChanges[i].endAtOriginal ? (Vector2)originalPointPos : pointChanges[i].pointEnd;
 
                 if (!pointChanges[i].done)
                 {
                     // Normalised progress before easing: with frameStart 10 and frameEnd 20,
                     // frameCounter 15 gives 0.5. When frameStart equals frameEnd this is 0/0, but
-                    // the snap below still sets pointEnd.
+                    // the snap below still sets the end of the path.
                     float increment = (float)(frameCounter - pointChanges[i].frameStart) / (float)(pointChanges[i].frameEnd - pointChanges[i].frameStart);
                     increment = Easing.Ease(increment, pointChanges[i].ease);
 
-                    characterBehaviour.grabPoint.transform.localPosition = new Vector3(Mathf.Lerp(pointChanges[i].pointStart.x, pointChanges[i].pointEnd.x, increment), Mathf.Lerp(pointChanges[i].pointStart.y, pointChanges[i].pointEnd.y, increment), 0);
-
+                    characterBehaviour.grabPoint.transform.localPosition = new Vector3(Mathf.Lerp(start.x, end.x, increment), Mathf.Lerp(start.y, end.y, increment), 0);
                 }
 
-                // From frameEnd on, the point is set exactly to pointEnd.
+                // From frameEnd on, the point is set exactly to the end of the path.
                 if (frameCounter >= pointChanges[i].frameEnd)
                 {
-                    characterBehaviour.grabPoint.transform.localPosition = new Vector3(pointChanges[i].pointEnd.x, pointChanges[i].pointEnd.y, 0);
+                    characterBehaviour.grabPoint.transform.localPosition = new Vector3(end.x, end.y, 0);
                 }
             }
         }
@@ -88,5 +106,9 @@
         if (characterBehaviour != null)
             characterBehaviour.grabPoint.transform.localPosition = originalPointPos;
         frameCounter = 0;
+
+        // The next run has to capture its starting positions again.
+        for (int i = 0; i < pointChanges.Length; i++)
+            pointChanges[i].begun = false;
     }
 }
